Callers that need to block until a device task finishes must fetch the wait handle, wait on it and then read the completion flag themselves. A task that is already complete still forces the event to be created just so it can be waited on. If the task is disposed while someone waits, the caller has to deal with a closed handle. The base result should offer a direct way to wait for completion, with a timeout given in milliseconds or as a time span. It should report whether the task completed and return at once when it already has.

The class keeps the completion state for every task type. It holds isCompleted, a lazily created ManualResetEvent and invokeSyncObject, which guards both. The AsyncWaitHandle getter creates the event under that lock and sets it at once if isCompleted is already true. Derived classes set the flag and signal the event under the same lock. Dispose(true) closes the event and nulls the field. That is all a caller gets: a handle and an unsynchronised IsCompleted read.

So every caller that wants to block writes the same sequence. It reads AsyncWaitHandle, calls WaitOne with some timeout, and then decides whether the task really finished. Going through the handle allocates an event even for a task that completed long ago. Only a caller that reads AsyncWaitHandle would ever need that event. The sequence also breaks if Dispose runs in between. The getter ends by re-reading this.resetEvent, so a Dispose that runs after the lock is released can make it return null. A Dispose that runs after the caller has the handle but before WaitOne leaves the caller waiting on a closed handle, which throws ObjectDisposedException. None of that is the caller's concern. The class already owns the lock and the event, so it is the natural place to do the wait properly.

I want a blocking wait with an int millisecond overload, a TimeSpan overload and an overload with no arguments that waits indefinitely. The millisecond and TimeSpan overloads return whether the task is complete. The core version first takes invokeSyncObject and checks isCompleted. If the flag is true it returns true without touching AsyncWaitHandle, so no event is allocated. Otherwise it gets the handle through the existing getter. That keeps the double-checked creation and the "signal if already completed" rule in one place instead of copying them. If the handle comes back null because Dispose slipped in, there is nothing to wait on, and it simply reports the flag. It then calls WaitOne with the timeout. Whatever WaitOne says, the answer comes from reading isCompleted under the lock afterwards. That is the value derived classes write under that same lock, so it is the authoritative state.

Catching ObjectDisposedException around WaitOne covers the window where Dispose closes the event just before or while the thread starts waiting. In that case the method falls through and reports the flag as it stands. I considered making Dispose set the event before closing it so waiters wake up. That would also wake anyone waiting directly on AsyncWaitHandle, and their WaitOne would return true for a task that never finished. It is a behaviour change for existing callers, so Dispose stays as it is and only gains a comment about how it interacts with a pending wait.

The timeout rules follow WaitOne's. Timeout.Infinite, which is -1, means wait forever, and anything below it is rejected with ArgumentOutOfRangeException naming millisecondsTimeout. I check this before the completed fast path. Otherwise Wait(-5) on a finished task would quietly return true while the same call on an unfinished one throws. The TimeSpan overload converts TotalMilliseconds to a long and rejects values below -1 or above int.MaxValue, naming timeout in the exception. It then delegates. The overload with no arguments passes Timeout.Infinite and ignores the result.

Some examples. Take a task whose isCompleted is already true and whose event was never requested. Today, waiting means reading AsyncWaitHandle, which creates a new event and sets it, and WaitOne(1000) then returns true. Under the new lines, Wait(1000) returns true from the locked check and resetEvent stays null. Take an unfinished task and Wait(0). The handle is created unsignalled, WaitOne(0) returns false at once, the flag is still false, and the method returns false. Wait(TimeSpan.FromDays(30)) gives 2,592,000,000 ms, which exceeds int.MaxValue and throws. Wait(TimeSpan.FromMilliseconds(-1)) gives -1 and waits indefinitely.

The existing members keep their behaviour. AsyncWaitHandle, IsCompleted, CompletedSynchronously and Dispose return and do what they do today. BaseAsyncTask overrides Dispose(bool) and calls the base version, which still works. It never has to call anything new, because the wait relies only on the flag and event it already maintains. I add a short note to IsCompleted saying it reads the flag without blocking and pointing to the wait. I also extend the header comment, since it describes the lifecycle of the event and should mention that a wait on a finished task never creates it.

Thread safety rests on the two locked reads and on the getter's own locking. The WaitOne call itself runs outside the lock. That is essential, because a derived class has to take invokeSyncObject to set isCompleted and signal the event. Holding the lock across the wait would deadlock every caller that waits indefinitely.

A test should cover the following. A completed task returns true from Wait and leaves resetEvent null. An incomplete task with Wait(0) returns false. A task completed from another thread while one thread sits in Wait(Timeout.Infinite) releases that thread with true. Wait(-2) and out-of-range TimeSpan values throw ArgumentOutOfRangeException. Disposing from another thread during a long timed wait must not propagate an exception. At most it makes the wait run to its timeout and report false.

@@ -3,6 +3,8 @@
  * wait event is created lazily under invokeSyncObject. If isCompleted was already set, the event
  * is created signalled. Derived classes set isCompleted and signal resetEvent under that same
  * lock. Dispose closes the event and clears the field, so a later get creates a fresh one.
+ * Wait blocks until completion or a timeout. For a task that is already complete it returns at
+ * once without creating the event.
  */
 using System;
 using System.Threading;
@@ -37,6 +39,8 @@
             GC.SuppressFinalize(this);
         }
 
+        // A Wait that is pending when the event is closed does not throw. It reports the completion
+        // state at the moment it wakes or times out.
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
@@ -80,6 +84,57 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until the task completes or the timeout elapses. Returns true when the task has
+        /// completed. A task that is already complete returns at once without creating the event.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Time to wait in milliseconds, or Timeout.Infinite.</param>
+        public bool Wait(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            lock (invokeSyncObject)
+            {
+                if (this.isCompleted)
+                {
+                    return true;
+                }
+            }
+            EventWaitHandle handle = AsyncWaitHandle;
+            if (handle != null)
+            {
+                try
+                {
+                    handle.WaitOne(millisecondsTimeout);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Dispose closed the event while this thread was about to wait on it.
+                }
+            }
+            lock (invokeSyncObject)
+            {
+                return this.isCompleted;
+            }
+        }
+
+        public bool Wait(TimeSpan timeout)
+        {
+            long milliseconds = (long)timeout.TotalMilliseconds;
+            if (milliseconds < Timeout.Infinite || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+            return Wait((int)milliseconds);
+        }
+
+        public void Wait()
+        {
+            Wait(Timeout.Infinite);
+        }
+
         public bool CompletedSynchronously
         {
             // True only when the task has finished and was also run with synchronous set.
@@ -91,6 +146,7 @@
             get { return this.synchronous; }
         }
 
+        // Reads the flag without blocking; Wait blocks until it becomes true.
         public bool IsCompleted
         {
             get { return this.isCompleted; }
